On servers other than "thaidev", "thai" and "sea", every static-data accessor hands back its configured field even when nothing has been configured. A freshly created config, or one loaded from JSON that leaves a field out, therefore yields an empty address instead of the caller's default. If the assets section is missing, the asset lookups fail outright. The configured value should override the caller's path only when it actually holds something, and otherwise the caller's own path should be used. The rule should live in one place, not be copied into ten accessors.

Every public accessor in this class has the same shape. It tests CallService.m_strServer against "thaidev", "thai" and "sea" with three chained Equals calls and returns the argument on a match. On any other server it returns one of its own fields: check_update_static, heroesst, skilldetails, items, maps, player_lv, static_stories, or assets.android and assets.ios. The fields start as string.Empty, and assets starts as null. Nothing in the class fills them in except whatever sets the public fields from outside.

That is the weakness. On a non-listed server, the configured field wins unconditionally, even while it is still empty. I know the title scene assigns a brand-new StaticDataConfig to sConfig and then immediately asks it for addresses such as CheckUpdateStatic(url2) and HeroesSt(url10), passing those results to RequestStatic. On a server like "global", each of those calls currently returns "". The request goes out with an empty address, and the caller's perfectly good default is thrown away.

The same happens after sConfig is replaced through JsonMapper.ToObject. Any key absent from the JSON keeps its empty default. If the "assets" object is absent, assets stays null, and AssetsAndroid, AssetIOS and AssetsUse dereference it and throw a NullReferenceException.

The intent stated in the header comment is that callers pass their default and receive an override on other servers. An override that is empty is not a useful override. So I want the rule to be: on the three listed servers, return the caller's path as today. On any other server, return the configured value if it is non-empty, and otherwise the caller's path.

The second problem is that the server test is written out ten times, with slightly different whitespace each time. Any change to the rule would have to be repeated ten times and kept in step. Since I am changing the rule, I want it in one place.

I will put the three server names into a private static readonly array next to sConfig. UsesCallerPath walks that array and compares with CallService.m_strServer.Equals, in the original order: thaidev, then thai, then sea. It returns true on the first match, so it short-circuits exactly as the chained || did. Resolve(strPath, strConfigured) returns strPath when UsesCallerPath is true or when string.IsNullOrEmpty(strConfigured) holds, and strConfigured otherwise. Each accessor then collapses to a single call to Resolve with its field.

Both helpers and the array are private static. LitJson maps public members when it builds or writes a StaticDataConfig. Keeping these private means the stored JSON format and the object mapping stay exactly as they are, and the public field names are untouched.

One alternative I considered is keeping each accessor's if block and changing only the final return to a conditional expression. That is a smaller touch. But it leaves the server list duplicated ten times and the fallback duplicated ten more. A second option is to initialise assets to a new assetsPath in the field declaration. That would stop the exception, but it would only return empty strings instead. It would also change what a JSON-loaded object looks like when the section is absent. I prefer to treat a missing assets section the same as an empty field: the two asset accessors pass assets != null ? assets.android : null, and the same for ios, into Resolve.

AssetsUse needs slightly more care. It still checks the server first, so on the listed servers the path comes back as given and Contains is never evaluated, as today. On other servers it keeps the "ios/" test, but it delegates to AssetIOS(strPath) or AssetsAndroid(strPath) rather than reading assets directly, so it inherits the same fallback. The server test then runs a second time inside Resolve. That is cheap and gives the same answer. A null strPath on a non-listed server still reaches Contains and throws, just as it does now. I am not changing that.

Some examples. Take server "global" with a fresh config. HeroesSt("a.json") returns "" today and "a.json" afterwards. After loading JSON that sets heroesst to "b.json", HeroesSt("a.json") returns "b.json" both before and after. On server "thai", HeroesSt("a.json") returns "a.json" regardless of configuration, as now. With assets null on "global", AssetsUse("x/ios/list") currently throws, and afterwards returns "x/ios/list". If assets.ios is "c", it returns "c" in both versions.

Callers will notice the difference only where they used to receive an empty string or an exception. Their calls compile unchanged, since the signatures, names and field layout are the same. The header comment, the CheckUpdateStatic summary and the AssetsUse summary all describe the old unconditional behaviour, so I will reword them to mention the empty-or-missing fallback.

A test should pin down several cases. For each accessor: a listed server returns the argument even when the field is set. A non-listed server with an empty field returns the argument. A non-listed server with a set field returns the field. For AssetsUse: with assets null, both the ios and the non-ios path come back unchanged on a non-listed server. Once assets is populated, the "ios/" split selects the right side. A final test should confirm that a whitespace-only field counts as configured, since IsNullOrEmpty only treats null and "" as absent. That keeps the boundary of the new rule explicit.

@@ -1,8 +1,9 @@
 /*
  * Holds the configured static-data addresses and asset paths. Each accessor returns the path it
- * was given when CallService.m_strServer is "thaidev", "thai" or "sea", and otherwise returns its
- * own configured field. Callers therefore pass their default and get the configured value only on
- * other servers.
+ * was given when CallService.m_strServer is "thaidev", "thai" or "sea". On other servers it returns
+ * its own configured field, or the path it was given when that field is empty or missing. Callers
+ * therefore pass their default and get the configured value only on other servers, and only once
+ * a value has been configured.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,11 @@
 	/// Static holder for a shared instance; nothing in this class assigns it.
 	/// </summary>
 	public static StaticDataConfig sConfig;
+
+	/// <summary>
+	/// Servers on which every accessor returns the caller's path and ignores the configured fields.
+	/// </summary>
+	static readonly string[] sCallerPathServers = { "thaidev", "thai", "sea" };
 
 
 	/// <summary>
@@ -43,102 +49,91 @@
 
 	/// <summary>
 	/// For example, with the server "thai" CheckUpdateStatic("x") returns "x"; with any other
-	/// server it returns check_update_static whatever the argument.
+	/// server it returns check_update_static, or "x" while check_update_static is empty.
 	/// </summary>
 	public string CheckUpdateStatic(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-		 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return check_update_static;
+		return Resolve(strPath, check_update_static);
 	}
 
 
 	public string HeroesSt(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev") 
-			|| (CallService.m_strServer.Equals("thai"))
-			|| (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return heroesst;
+		return Resolve(strPath, heroesst);
 	}
 
 	public string SkillDetail(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-			|| (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return skilldetails;
+		return Resolve(strPath, skilldetails);
 	}
 
 	public string Items(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return items;
+		return Resolve(strPath, items);
 	}
 
 	public string Maps(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return maps;
+		return Resolve(strPath, maps);
 	}
 
 	public string PlayerLV(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return player_lv;
+		return Resolve(strPath, player_lv);
 	}
 
 	public string StaticStories(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return static_stories;
+		return Resolve(strPath, static_stories);
 	}
 
 	public string AssetsAndroid(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return assets.android;
+		return Resolve(strPath, assets != null ? assets.android : null);
 	}
 
 	public string AssetIOS(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
-			return strPath;
-		return assets.ios;
+		return Resolve(strPath, assets != null ? assets.ios : null);
 	}
 
 	/// <summary>
 	/// On the three listed servers the path is returned as given. On any other server, a path
-	/// containing "ios/" gives the iOS asset location and any other path gives the Android one.
+	/// containing "ios/" gives the iOS asset location and any other path gives the Android one;
+	/// when that location is empty or the assets section is missing, the path is returned as given.
 	/// </summary>
 	public string AssetsUse(string strPath)
 	{
-		if (CallService.m_strServer.Equals("thaidev")
-			 || (CallService.m_strServer.Equals("thai"))
-		    || (CallService.m_strServer.Equals("sea")))
+		if (UsesCallerPath())
 			return strPath;
 		if(strPath.Contains("ios/"))
-			return assets.ios;
-		return assets.android;
+			return AssetIOS(strPath);
+		return AssetsAndroid(strPath);
+	}
+
+	/// <summary>
+	/// True when CallService.m_strServer is one of the servers that always use the caller's path.
+	/// </summary>
+	static bool UsesCallerPath()
+	{
+		foreach (string strServer in sCallerPathServers)
+		{
+			if (CallService.m_strServer.Equals(strServer))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns strPath on the listed servers or while strConfigured is empty or missing, and
+	/// strConfigured otherwise.
+	/// </summary>
+	static string Resolve(string strPath, string strConfigured)
+	{
+		if (UsesCallerPath())
+			return strPath;
+		if (string.IsNullOrEmpty(strConfigured))
+			return strPath;
+		return strConfigured;
 	}
 }
